The Azure alert templates page shows the same spinner while it looks up the owner and after that lookup has ended without one. A user who opens the page with an organization item id that matches nothing, or with no id at all, waits forever and cannot tell a slow page from a wrong address. Once the lookup ends without an owner, the page should say so in place of the spinner, and name the package or organization item it looked for, or say that an id is needed. The spinner while loading and the editor for a found owner should stay as they are.

The page keeps one piece of state, the nullable `_userId`, and `BuildRenderTree` draws the `Spinner` whenever that field has no value. The comment on the field admits that null carries two meanings: the owner has not been found yet, or it could not be found. Those are different situations for the person looking at the screen. In the first one waiting helps, and in the second one nothing further will happen.

The second situation is easy to reach. At the end of `GetUserId`, when no organization matched, the method returns null, and the comment there says that the page stays on the spinner. `OnInitializedAsync` stores that null in `_userId`, which is the value the field already had. The component does render again after initialization, but it draws exactly what it drew before. An outdated bookmark or a link without its query string is enough to end up there.

So the page needs a second piece of state that tells a finished lookup from a pending one. A boolean would be the smallest choice, with the text worked out during rendering from `PackageId` and `OrganizationItemId`. I prefer to store the text itself in `_ownerNotFoundMessage`, with null meaning that there is nothing to report. Both ids are component parameters, so they can change while the component stays alive, for example when the user follows a link to the same route with another query string. The lookup runs only in `OnInitializedAsync`, so a text built at render time could then claim that an item was not found although nobody looked for it. A text stored right after the lookup keeps naming the id that was in force when the lookup ended.

I also considered making `GetUserId` return a richer result, such as a status together with the id. That would touch every return in the method in order to carry information that `OnInitializedAsync` can already derive: the awaited call has completed and the value is null. Checking `_userId.HasValue` directly after the await also covers every path that yields null, not only the unmatched organization. If a package can have a null `UserId`, which I still have to check in its type, that case gets a message too. For the same reason the wording says that the owner could not be found, and does not claim that the package or the organization item is missing.

The message should help the user correct the address, so it depends on which id was used. `GetUserId` lets a positive package id win over the organization id, and the text follows the same order. With a positive `PackageId` it names the package, and otherwise it names the organization item if `OrganizationItemId` is not zero. If neither applies, it says that the page needs a `packageId` or an `orgItemId`. Those two names are the query string keys, so the user can recognise them in the address bar. I leave the lookup itself alone, even when both ids are zero, because the task concerns what is shown after it and not when it runs.

Take an address with `orgItemId=42` where no organization matches and no package id is given. Under the present lines `GetUserId` returns null, `_userId` stays null, and the spinner is drawn both before and after the lookup. Under the new lines the render during the lookup still shows the spinner, because `_ownerNotFoundMessage` is null at that point. After the lookup the field holds "The owner of organization item 42 could not be found.", and the next render shows that sentence instead.

Now take the page opened without any query string, so that both ids are 0. If the lookup finds no organization for item 0, which is probably always so, the present page spins forever. The new page shows "This page needs a packageId or an orgItemId in its address." When an owner is found, `_userId` has a value, so the whole branch with the spinner and the message is skipped and the message field stays null.

An exception from the lookup is a separate matter. It leaves `OnInitializedAsync` before the message is assigned, so a failed call is not reported as a missing owner and travels on as it does today. I think that is right, because the page does not know in that case whether an owner exists.

For the drawing I use a plain `div` with the `alert` role, so that assistive technology can announce the text when it replaces the spinner. I add no CSS class, since I would have to check which styles the portal offers. The new frames use the sequence numbers 10 to 12, which stay clear of the spinner's 0 and 1. The summary at the top of the file, the comment on `_userId` and the comment in `GetUserId` all describe the endless spinner, so they have to change as well.

A component test should pin down four things. While the lookup is pending, the spinner is present and there is no alert. After a lookup for item 42 that returns no organization, the alert names 42 and the spinner is gone. With both ids at 0 and no match, the alert asks for an id. With a found owner, neither the spinner nor the alert remains.

@@ -1,9 +1,9 @@
 /*
  * A routed page, open only to authorized users, works out which user owns the data, using either a
- * package id or an organization item id from the query string. Until that user id is known it
- * shows only a spinner, and then it shows the Azure alert templates editor inside a Read
- * permission check. OnInitializedAsync sets the user id field, and BuildRenderTree reads it to
- * choose what to draw.
+ * package id or an organization item id from the query string. While the lookup runs it shows
+ * only a spinner. Then it shows the Azure alert templates editor inside a Read permission check,
+ * or a short message if no owner was found. OnInitializedAsync sets the user id field and the
+ * message field, and BuildRenderTree reads them to choose what to draw.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +25,16 @@
 public class Index : ComponentBase
 {
     /// <summary>
-    /// Null means the owner has not been found yet or could not be found, and in both cases only
-    /// the spinner is drawn.
+    /// Null means the owner has not been found yet or could not be found. The message field below
+    /// tells the two cases apart.
     /// </summary>
     private int? _userId;
+
+    /// <summary>
+    /// Set only when the lookup has ended without an owner. It is stored rather than built while
+    /// drawing, so that it keeps naming the looked-up id if the query string changes later.
+    /// </summary>
+    private string _ownerNotFoundMessage;
 
     [Inject] private IOrganizationSharedController OrganizationController { get; set; }
     [Inject] private IPackageController PackageController { get; set; }
@@ -40,6 +46,12 @@
     {
         if (!_userId.HasValue)
         {
+            if (_ownerNotFoundMessage != null)
+            {
+                BuildOwnerNotFound(builder);
+                return;
+            }
+
             builder.OpenComponent<Spinner>(0);
             builder.AddComponentParameter(1, "DisplayLabel", true);
             builder.CloseComponent();
@@ -63,11 +75,44 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the message that takes the place of the spinner when no owner was found.
+    /// </summary>
+    private void BuildOwnerNotFound(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "role", "alert");
+        builder.AddContent(12, _ownerNotFoundMessage);
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _userId = await GetUserId();
+        if (!_userId.HasValue)
+        {
+            _ownerNotFoundMessage = GetOwnerNotFoundMessage();
+        }
         
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Names the id that the lookup used, so it checks the ids in the same order as GetUserId.
+    /// </summary>
+    private string GetOwnerNotFoundMessage()
+    {
+        if (PackageId > 0)
+        {
+            return $"The owner of package {PackageId} could not be found.";
+        }
+
+        if (OrganizationItemId != 0)
+        {
+            return $"The owner of organization item {OrganizationItemId} could not be found.";
+        }
+
+        return "This page needs a packageId or an orgItemId in its address.";
     }
 
     private async Task<int?> GetUserId()
@@ -87,7 +132,7 @@
             return pkg.UserId;
         }
 
-        // No organization matched, so the page stays on the spinner.
+        // No organization matched, so the page shows the owner-not-found message.
         return null;
     }
 }
